Migrating legacy attribute filters can produce several identical exclusions, because stored entries that differ only in settings we no longer carry over end up the same. Each combination of class mask and enabled state should be migrated once, at its first position, so users don't inherit a cluttered filter list.

The loop over the stored elements builds an AttributeFilter from two values only, the class mask and the enabled flag, and adds it to the list unconditionally. Anything else a stored element says is lost at that point. A module restriction is probably the usual case, since the older format seems to have had one that is now ignored. Two entries that once meant different things can therefore come out as the same filter, and nothing in the loop notices.

Take two elements, both with ClassMask="Foo" and no IsEnabled attribute, that differ only in their module. Today the list receives Foo enabled twice. With the change the second is skipped and the list holds Foo enabled once. If the second element instead has IsEnabled="false", the pairs differ and both filters are still migrated, in stored order.

I remember the pairs already emitted in a set local to the read and skip an element whose pair is already there. I key on the mask and flag rather than on AttributeFilter itself, because I would have to check whether that type has value equality, and a set of the filters would silently do nothing if it doesn't. Keying on the mask alone would force a decision about which of an enabled and a disabled entry wins, and a migration shouldn't settle that for the user. The flag has to be computed before the check, so it becomes a local, with the same expression and the same default of true.

The mask comparison is exact, so Foo and foo stay separate, as do masks that merely match the same classes. Plain repeats in the stored settings collapse too, which is harmless for exclusions. Tests should pin down that a repeated pair yields one filter, that the same mask with opposite flags yields two, that a missing flag and an explicit true count as the same state, and that the remaining filters keep the order of their first occurrence.

@@ -124,6 +124,10 @@
         return filters;
       }
 
+      // Only the class mask and the enabled flag of a stored filter survive, so filters that
+      // differed in their module mask alone come out identical. Each pair is migrated once.
+      var migratedFilters = new HashSet<Tuple<string, bool>>();
+
       // Non-element nodes in the list are skipped by the as-cast below.
       foreach (object node in filterElements)
       {
@@ -157,12 +161,17 @@
           }
         }
 
-        var filter = new AttributeFilter(
-          classMask,
-          !filterElement.HasAttribute(IsEnabled) ||
-          XmlUtil.GetAttribute<bool>(filterElement, IsEnabled).GetValueOrDefault(true));
+        bool isEnabled = !filterElement.HasAttribute(IsEnabled) ||
+          XmlUtil.GetAttribute<bool>(filterElement, IsEnabled).GetValueOrDefault(true);
 
-        filters.Add(filter);
+        // The first occurrence keeps its place. The same mask with the opposite flag is not a
+        // repeat, so both of those are kept.
+        if (!migratedFilters.Add(Tuple.Create(classMask, isEnabled)))
+        {
+          continue;
+        }
+
+        filters.Add(new AttributeFilter(classMask, isEnabled));
       }
 
       return filters;
